The star-up success screen is meant to slide over and reveal the attribute gains, but today the view jumps there in one frame and the new star blinks on at full size. A second showing on the same screen also begins from the first one's leftovers: shifted view, open attribute panel, old avatar, leftover time. The new star should settle into place and the view should glide to the same resting position, with the attribute panel opening only once it arrives, about a third of a second later than now. Every showing should begin from the same clean layout.

The success sequence is driven by one timer in Update and a handful of booleans. Each boolean except isBegin, which gates the timer, lets a step fire once when the timer passes its threshold. That suits a step which is a single event, like spawning an effect. It does not suit the last two steps, which are motion in intent but are written as single assignments.

The plainest case is the final step. When the timer goes above 1.5, the panel's localPosition is set straight to (-211, 0, 0), the camera's x is set straight to 148, and the detail panel is switched on, all in the same frame. The comment at the top of the class says Update slides the view, but nothing slides. The avatar and header are in one place on one frame and 211 units to the left on the next. The star step has the same character: above 0.5 the child named after the new star count is activated at its full size, with nothing to draw the eye to the one star the whole screen is about.

The second weakness concerns what a run leaves behind. The comment on the final step says Update does nothing until init raises the flags again, so a further init on the same controller is an expected path. Yet the comment beside the flags says outright that the timer is not reset there. If init arrives while a run stands at 1.2, the next frame is already past 0.3 and 0.5, so the effect and the star fire together, and the view shifts about 0.3 seconds later.

An init after a finished run has a different problem. The timer is zero by then, but the panel is still at -211, the camera still at 148 and the detail panel still active, because nothing in the final step is ever undone. The header then plays in the shifted layout with the gains already open. The avatar is worse: init instantiates a fresh roleRoot and overwrites the reference, so the earlier avatar probably stays under the same anchor and two models overlap.

These two things belong in one change. Once the view moves over several frames, it needs a remembered starting point, and that starting point is exactly what a new run needs in order to put the layout back. A gliding view that could not be rewound would also look worse than the jump does now, because a second run would glide from -211 to -211 and seem broken.

I keep the timer and the flags instead of moving to a coroutine or a tween component. The thresholds already live in Update, and the comment there promises that if one frame crosses several of them, the steps fire in that frame in order. Deriving motion from the same timer preserves that promise without extra work. A coroutine would be a second clock to stop and restart, and it would end when the object is deactivated, whereas the timer simply carries on when the screen is enabled again.

So each moving step splits into a begin part, guarded by the existing flag, and a part that runs every frame until it is done. Both read one helper, getProgress, which turns the timer, a start time and a duration into a value from 0 to 1 that moves fast at first and then slows. The thresholds keep their values and comparisons: at or above 0.3 for the effect, strictly above 0.5 for the star, strictly above 1.5 for the slide. I name them as constants because the start of a step is now needed in two places, in the condition and in the progress calculation, and the two must not drift apart.

Taking the star first, suppose the timer is at 0.625. Under the present lines the star is simply on at its own size. Under the new ones it is on too, activated at the same moment, but halfway through a pop of 0.25 seconds. The eased progress is 0.75, so its scale is 1.8 minus 0.6, which is 1.2 times its own. I multiply the scale the star already has instead of writing 1, because I do not want to assume the layout leaves these children at unit scale. When the progress reaches 1, the recorded scale is written back exactly.

For the slide, suppose both the panel and the camera start at x 0 and the timer reads 1.675. Today both already sit at -211 and 148 with the detail panel open. With the new lines the slide is halfway through its 0.35 seconds, the eased progress is again 0.75, and the panel is at -158.25 with the camera at 111. Around 1.85 both are set to the exact end positions, not to an interpolated value, and only then does the detail panel open. Today the detail panel also comes after the move, so the order is kept; it just arrives later.

I record the starting positions when the slide begins, not in init. At init time the screen manager may not have finished placing the panel, and a position taken too early would make the slide start with a jump of its own. Reading it on the first frame of the slide means the glide begins wherever the view really is. The cost is a flag, isViewMoved, saying whether those recorded positions mean anything yet. The very first init sees it false and touches neither the view nor the detail panel, so a first showing opens just as it does now.

The awkward cases are interruptions. If init arrives in the middle of the pop, the star would be left at, say, 1.2 times its size, and the next pop would take that as its resting scale and grow it for good. The reset therefore ends any running pop first, which writes the recorded scale back. If init arrives in the middle of the slide, isViewMoved is already true, so the view returns to its start and the half-finished slide is dropped. A single very long frame that takes the timer from 0 to 2 starts and finishes both motions in that frame and lands in the same end state as today.

The effect object needs the same care. OnDisable destroys effectRoot, but an init without a disable in between would probably leave the old effect alive once the reference is replaced. I move that body into a small method that both OnDisable and the reset call, so disabling behaves as before. The old avatar is destroyed just before the new one is created, with DestroyImmediate as the effect already uses, so the two never share a frame. It is still worth checking that UIHeroController tolerates being destroyed this way, and that the avatar is happy with a viewCamera that now moves gradually, since it is handed that transform.

I leave the attribute numbers alone. Counting them up while the panel opens is tempting, but setAttribute fills the labels at init, and I know the hero tests read them as plain text, expecting 194 for the first and 20 for the first gain. Those tests also expect the fourth star to be off at first and on later, and that holds because activation still happens at the same threshold and only the scale changes over time.

A test for this should step the timer in small increments and pin a few points. Between 1.5 and 1.85 the panel's x lies strictly between its start and -211 and the detail panel is still inactive; afterwards the positions are exactly -211 and 148 and it is active. The star's scale ends equal to what it was before. Then a second init, once after a finished run and once in the middle of a slide, should restore the starting positions, close the detail panel, leave a single avatar under the anchor, and wait the full 0.5 seconds before showing the new star.

@@ -1,8 +1,9 @@
 /*
  * Plays the success sequence after a star-up. init takes the UIHeroStarUpController passed as its
  * parameter, copies its heroData and preHeroData, fills the header, spawns the avatar and raises
- * four flags. Update advances a timer and, once per run, spawns the star effect, reveals the new
- * star, then slides the view to show the attribute panel. setAttribute fills that panel from the
+ * four flags, after undoing what an earlier run left behind. Update advances a timer and, once per
+ * run, spawns the star effect, pops the new star in, then slides the view aside over a short time
+ * and shows the attribute panel once it has arrived. setAttribute fills that panel from the
  * difference between the two hero snapshots.
  */
 using System;
@@ -46,9 +47,22 @@
 
     IHeroStarUp starUpSpec = null;
 
+    // Seconds from the start of a run at which each step begins.
+    const float EffectTime = 0.3f;
+    const float StarTime = 0.5f;
+    const float SlideTime = 1.5f;
+    // How long the star pop and the view slide last, in seconds.
+    const float StarPopDuration = 0.25f;
+    const float SlideDuration = 0.35f;
+    // The new star starts at this multiple of its own scale and shrinks back to it.
+    const float StarPopScale = 1.8f;
+    // Where the slide leaves the panel and the camera on the x axis.
+    const float ViewSlideX = -211f;
+    const float CameraSlideX = 148f;
+
     float timer = 0f;
     /// <summary>
-    /// Gates the timer in Update; the three flags below each let one timed step run once.
+    /// Gates the timer in Update; the three flags below each let one timed step start once.
     /// </summary>
     bool isBegin = false;
     /// <summary>
@@ -60,8 +74,19 @@
     //训示角色是否移动
     bool isTransLate = false;
     private UnityEngine.GameObject effectRoot;
+    // The star being popped in, null while no pop is running, and its scale at rest.
+    private UnityEngine.Transform popStar;
+    private UnityEngine.Vector3 popStarScale;
+    private bool isSliding = false;
+    // True once a slide has moved the view away from the two start positions below.
+    private bool isViewMoved = false;
+    private UnityEngine.Vector3 viewStart;
+    private UnityEngine.Vector3 cameraStart;
+
     public override void init(object param)
     {
+        resetSequence();
+
         //初始化英雄数据
         starUpCtrl = param as UIHeroStarUpController;
         heroData = starUpCtrl.heroData;
@@ -74,7 +99,7 @@
         starUpSpec = FennoDexApplication.getSpecItem<IHeroStarUp>("star-" + heroData.Star + "-" + heroData.QhLevel);
         DPlayerProfile playerProfile = FennoDex.Application.FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         // Star already counts the new star, so one fewer is shown at first. For Star 4, stars 1 to
-        // 3 appear now, and Update reveals star 4 at 0.5 s.
+        // 3 appear now, and Update starts popping star 4 in at 0.5 s.
         int starNum = heroData.Star-1;
         for (int i = 1; i <= 5; i++)
         {
@@ -121,6 +146,11 @@
         this.giftAttributeSprite.spriteName = "ui-icon-buff-" + heroSpec.ElementMain;
 
         //role
+        if (roleRoot != null)
+        {
+            // The avatar of an earlier run would overlap the new one.
+            UnityEngine.Object.DestroyImmediate(roleRoot);
+        }
         roleRoot = UnityEngine.Object.Instantiate(avatorRole) as UnityEngine.GameObject;
 		LuaUtil.initGameObject(roleRoot, avatorAnchor);
 
@@ -130,8 +160,8 @@
         uiHero.setBaseAnimation("idle", 1.0f);
         uiHero.turnRight();
 
-        // Raising all four flags starts one run of the sequence; the timer is not reset here, only
-        // at the end of a run.
+        // Raising all four flags starts one run of the sequence; resetSequence has already put the
+        // timer back to zero.
         isBegin = true;
         isPlayEffect = true;
         isPlayStar = true;
@@ -140,6 +170,29 @@
         setAttribute();
     }
     void OnDisable()
+    {
+        clearEffect();
+    }
+
+    /// <summary>
+    /// Undoes what an earlier run left behind, finished or not, so each run starts alike.
+    /// </summary>
+    private void resetSequence()
+    {
+        timer = 0f;
+        isSliding = false;
+        clearEffect();
+        endStarPop();
+        if (isViewMoved == true)
+        {
+            gameObject.transform.localPosition = viewStart;
+            viewCamera.transform.localPosition = cameraStart;
+            detailAttribute.SetActive(false);
+            isViewMoved = false;
+        }
+    }
+
+    private void clearEffect()
     {
         if (effectRoot != null)
         {
@@ -167,6 +220,73 @@
     }
 
 
+    /// <summary>
+    /// Progress of a timed step from 0 to 1, fast at first and slowing towards the end.
+    /// </summary>
+    private float getProgress(float startTime, float duration)
+    {
+        float left = 1f - UnityEngine.Mathf.Clamp01((timer - startTime) / duration);
+        return 1f - left * left;
+    }
+
+    private void beginStarPop()
+    {
+        popStar = starRoot.FindChild(heroData.Star.ToString());
+        popStarScale = popStar.localScale;
+        popStar.gameObject.SetActive(true);
+    }
+
+    private void updateStarPop()
+    {
+        float progress = getProgress(StarTime, StarPopDuration);
+        if (progress >= 1f)
+        {
+            endStarPop();
+            return;
+        }
+        popStar.localScale = popStarScale * (StarPopScale + (1f - StarPopScale) * progress);
+    }
+
+    private void endStarPop()
+    {
+        if (popStar != null)
+        {
+            popStar.localScale = popStarScale;
+            popStar = null;
+        }
+    }
+
+    private void beginSlide()
+    {
+        // Read here and not in init, so the slide starts from where the view really is.
+        viewStart = gameObject.transform.localPosition;
+        cameraStart = viewCamera.transform.localPosition;
+        isViewMoved = true;
+        isSliding = true;
+    }
+
+    private void updateSlide()
+    {
+        float progress = getProgress(SlideTime, SlideDuration);
+        // The camera keeps its y and z.
+        UnityEngine.Vector3 viewEnd = new UnityEngine.Vector3(ViewSlideX, 0, 0);
+        UnityEngine.Vector3 cameraEnd = new UnityEngine.Vector3(CameraSlideX, cameraStart.y, cameraStart.z);
+        if (progress < 1f)
+        {
+            gameObject.transform.localPosition = UnityEngine.Vector3.Lerp(viewStart, viewEnd, progress);
+            viewCamera.transform.localPosition = UnityEngine.Vector3.Lerp(cameraStart, cameraEnd, progress);
+            return;
+        }
+        gameObject.transform.localPosition = viewEnd;
+        viewCamera.transform.localPosition = cameraEnd;
+        detailAttribute.SetActive(true);
+        isSliding = false;
+        // Clearing isBegin and zeroing the timer end the run; Update then does nothing until init
+        // raises the flags again.
+        isBegin = false;
+        timer = 0f;
+    }
+
     void Update()
     {
         if (isBegin == true)
@@ -174,7 +294,7 @@
             // Counts seconds since the run started; if one frame crosses several thresholds, the
             // steps below fire in the same frame in this order.
             timer += UnityEngine.Time.deltaTime;
-            if (timer >= 0.3f && isPlayEffect == true)
+            if (timer >= EffectTime && isPlayEffect == true)
             {
                 // At 0.3 s the star effect spawns at effectAnchor[Star-1], so Star 4 uses anchor
                 // 3.
@@ -183,28 +303,26 @@
                 isPlayEffect = false;
             }
 
-            if (timer > 0.5f && isPlayStar == true)
-            {
-                int starNum = heroData.Star;
-
+            if (timer > StarTime && isPlayStar == true)
+            {
                 // At 0.5 s the star child named after the new star count is turned on, completing
                 // the row that init left one short.
-                starRoot.FindChild(starNum.ToString()).gameObject.SetActive(true);
+                beginStarPop();
                 isPlayStar= false;
             }
-            if (timer > 1.5f && isTransLate == true)
+            if (popStar != null)
+            {
+                updateStarPop();
+            }
+            if (timer > SlideTime && isTransLate == true)
             {
                 //移动视口
-                gameObject.transform.localPosition = new UnityEngine.Vector3(-211, 0, 0);
-                // At 1.5 s the panel moves to x -211 and the camera to x 148, keeping the camera's
-                // y and z, and then the detail panel appears.
-                viewCamera.transform.localPosition = new UnityEngine.Vector3(148, viewCamera.transform.localPosition.y, viewCamera.transform.localPosition.z);
-                detailAttribute.SetActive(true);
+                beginSlide();
                 isTransLate = false;
-                // Clearing isBegin and zeroing the timer end the run; Update then does nothing
-                // until init raises the flags again.
-                isBegin = false;
-                timer = 0f;
+            }
+            if (isSliding == true)
+            {
+                updateSlide();
             }
 
         }
